Expanding a CRM server node lists its organizations in whatever sequence they arrive. On a server with many organizations, finding one means scanning the whole list. The child nodes should appear alphabetically by friendly name, ignoring case and following the user's language. Organizations that share a friendly name should be ordered by their unique name, so the sequence is predictable each time the node is expanded.

The node fills itself by walking the organizations collection and adding one CrmOrganizationPluginField per entry, so the tree simply mirrors the order of that collection. Nothing in the loop arranges the entries. The order probably comes straight from the CRM server and means little to someone browsing. With three organizations this hardly matters, but with several dozen the user has to read every node to find one.

The natural key is FriendlyName, since it is the human-readable name of the two handed to each child. I sort before the nodes are created rather than rearranging Items afterwards, because at that point I still have plain organization objects with both names at hand. Collection has no sort of its own, so I copy the entries into a List and sort the copy, which also leaves the collection I was given untouched. A named comparison method keeps the loading code short and gives the ordering rule one place to live.

The comparison uses the current culture and ignores case, because this is a list for people to read. Suppose the collection holds friendly names Zeta, alpha and Beta in that order. Today the children are added as Zeta, alpha, Beta. With the sort they become alpha, Beta, Zeta. A plain ordinal comparison would give Beta, Zeta, alpha, which looks broken to a reader. Digits are still compared as text, so a name ending in 10 comes before the same name ending in 2; I accept that.

Friendly names may repeat, and List.Sort is not stable, so equal names need a second key or their relative position is left to chance. I fall back to UniqueName there, compared ordinally and without case, since it is an identifier rather than prose. Two organizations both called Sales, with unique names sales2 and sales1, keep that order today and come out as sales1 then sales2 afterwards. A null friendly name needs no special treatment: string.Compare accepts null and places it first. An empty collection gives an empty list, and the loop still adds nothing.

The children get the same arguments as before, so only their sequence differs. The organization node reaches its server field through its parent, and that relationship is not affected. The sort sits inside the existing try block, so if a comparison ever fails, the user sees the same error dialog; in that case no children have been added yet. The summary at the top of the file should mention the ordering, as it is now part of what expanding the node does. A test should pin down the mixed-case example, the tie on friendly name, and that each child still carries the unique name belonging to its own friendly name.

@@ -1,12 +1,13 @@
 /*
  * A browser node for one configured CRM server. It shows the server URL, can be dragged and
- * queried, and expanding it lists the server's organizations as child nodes. Dragging yields a
- * serialized artifact-library part wrapping the server field. Failures while loading children are
- * shown in an error dialog instead of propagating to the caller.
+ * queried, and expanding it lists the server's organizations as child nodes, sorted by friendly
+ * name. Dragging yields a serialized artifact-library part wrapping the server field. Failures
+ * while loading children are shown in an error dialog instead of propagating to the caller.
  */
 namespace SourceCode.Workflow.Plugins.Crm
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Security.Principal;
     using SourceCode.Workflow.Common.ItemReference;
@@ -79,7 +80,11 @@
                 {
                     CrmServerBrowserHelper.ShowErrorMessage(ObjectBrowserPlugin.WindowHandle, new Exception(string.Format(CultureInfo.InvariantCulture, Properties.Resources.errorNoOrganizations, this.CrmEnvironmentField.WebServiceUrl, WindowsIdentity.GetCurrent().Name)));
                 }
-                foreach (CrmOrganization organization in organizations)
+                // The children are sorted for display. The copy leaves the returned collection
+                // in its own order.
+                List<CrmOrganization> sortedOrganizations = new List<CrmOrganization>(organizations);
+                sortedOrganizations.Sort(CompareOrganizations);
+                foreach (CrmOrganization organization in sortedOrganizations)
                 {
                     // Every child shares this node's server field and differs only in the names
                     // passed in.
@@ -92,5 +97,19 @@
                 CrmServerBrowserHelper.ShowErrorMessage(ObjectBrowserPlugin.WindowHandle, ex);
             }
         }
+
+        private static int CompareOrganizations(CrmOrganization first, CrmOrganization second)
+        {
+            // Friendly names are read by people, so they follow the user's culture and ignore case.
+            int result = string.Compare(first.FriendlyName, second.FriendlyName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Friendly names can repeat and List.Sort is not stable. The unique name settles the
+            // order of organizations that share one.
+            return string.Compare(first.UniqueName, second.UniqueName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
